A torque conversion from newton-millimeters gives back only its final string. The newton-centimeter, dyne-centimeter, gram-centimeter and pound-foot values that the longer conversions pass through are each formatted on the way and then lost, as is the foot length used as a divisor. When a result looks wrong for a given format, there is no telling which link shifted it. Please make those shared links observable through standard .NET tracing, showing for each its input, factor, format and result. It should be silent unless switched on, and returned values must stay exactly as they are.

The conversions here are nested calls. ToDyneCentimeters multiplies whatever ToNewtonCentimeters returns, ToGramCentimeters divides whatever ToDyneCentimeters returns, and ToPoundFeet divides that twice more. Every link hands on a string already shaped by a format, so any digits dropped early are gone for all later links. The intermediate strings exist only as arguments inside one return expression, which means neither a log nor a caller can say where a surprising figure came from.

ToPoundFeet is the awkward one. Its first division uses Constants.IntermediateFormat, but the divisor of the second comes from Feet.ToCentimeters(Constants.One, format), so the caller's format applies to the foot length too. Take an input of 1000000 and a format that keeps whole numbers only, and assume the constants hold the usual physical values. The links should give 100000 newton-centimeters, 10000000000 dyne-centimeters, 10197162 gram-centimeters and about 22480.89 pound-centimeters. If the foot then becomes 30 instead of 30.48, the answer is 749 rather than 738. Today only the 749 comes out. With the links traced, the last record shows a factor of 30, and the cause is plain.

I want the record to be observation only, so I leave the rounding itself alone. Passing IntermediateFormat to every link might well give better numbers, but it would change results that callers get now, and that is a separate decision. What is needed first is a way to see the effect. For the same 1000000 input the new lines still return 749; they merely report the steps that led there when someone is listening.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full type name. It belongs to the platform, so the library takes on no new package, and its switch is off until a host raises it to Verbose. Plain Trace.WriteLine would write to every application's listeners whether or not anyone asked, which is rude for a conversion library. Throwing or returning some richer result type would alter the public methods, which need to keep their signatures.

A small private helper, TraceStep, takes the step name, input, factor, format and finished result, writes one Verbose event if the switch allows it, and returns the result untouched. Returning the value lets each method keep its single closing return. The factor and format parameters are typed as object because I only print them, so the helper does not depend on how the constants are declared. A null format or result prints as (null), so it cannot be mistaken for an empty string.

I trace the four shared links and not every public method. The rest probably just apply one or two more factors to one of these values, so tracing the roots covers the part that is otherwise hidden. Because the inner call finishes before the outer one reports, records appear in chain order. For an input of 50 with a factor of 10, as the comment in ToNewtonCentimeters has it, the first record reads input 50, factor 10 and result 5, and the method returns 5 as before.

The arithmetic has to be called exactly as it is now. Each nested value moves into a local, and the same helper receives the same arguments in the same order, including the foot lookup after the division by GramsPerPound. The casts stay, so a non-string result still throws where it does today. If a link does throw, its own record is missing, and the last one written names the last link that finished. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default but worth checking in the project settings.

A test should attach a listener at Verbose, call ToPoundFeet once and expect five records in order: newton-centimeters, dyne-centimeters, gram-centimeters, then the two pound steps, with the foot length as the factor of the last. It should also check that each record's result is the next one's input, that the returned string is the same with the switch on and off, and that nothing is written while it is off.

@@ -6,6 +6,7 @@
  * results each start from one of those. Each link is passed the caller's format, except one
  * intermediate division in the pound path.
  */
+using System.Diagnostics;
 using System.Numerics;
 using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Torque
@@ -16,11 +17,28 @@
 /// </summary>
 public sealed class NewtonMillimeters : Constants
 {
+// Named after the full type name. Silent until a host raises its switch to Verbose.
+private static readonly TraceSource ConversionTrace = new TraceSource(typeof(NewtonMillimeters).FullName);
+/// <summary>
+/// Reports one link of a conversion chain and hands its result back unchanged, so that digits lost
+/// to the format can be traced to the link that dropped them.
+/// </summary>
+private static string TraceStep(string step, string input, object factor, object format, string result)
+{
+if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+{
+ConversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+"{0}: input {1}, factor {2}, format {3}, result {4}",
+step, input ?? "(null)", factor ?? "(null)", format ?? "(null)", result ?? "(null)");
+}
+return result;}
 public static string ToDyneCentimeters(string NewtonMillimeters, string format)
 {
 // Goes through newton-centimeters first, so every dyne and gram result depends on
 // ToNewtonCentimeters.
-return (string)Multiply(ToNewtonCentimeters(NewtonMillimeters, format),Constants.DynesPerNewton,format );}
+string newtonCentimeters = ToNewtonCentimeters(NewtonMillimeters, format);
+return TraceStep("ToDyneCentimeters", newtonCentimeters, Constants.DynesPerNewton, format,
+(string)Multiply(newtonCentimeters,Constants.DynesPerNewton,format));}
 public static string ToDyneMeters(string NewtonMillimeters, string format)
 {
 return (string)Divide(ToDyneCentimeters(NewtonMillimeters, format),Constants.CentimetersPerMeter,format );}
@@ -31,7 +49,9 @@
 return Multiply(ToDyneCentimeters(NewtonMillimeters, format),Constants.MillimetersPerCentimeter ,format) as string;}
 public static string ToGramCentimeters(string NewtonMillimeters, string format)
 {
-return (string)Divide(ToDyneCentimeters(NewtonMillimeters, format),Constants.DynesPerGramForce ,format);}
+string dyneCentimeters = ToDyneCentimeters(NewtonMillimeters, format);
+return TraceStep("ToGramCentimeters", dyneCentimeters, Constants.DynesPerGramForce, format,
+(string)Divide(dyneCentimeters,Constants.DynesPerGramForce,format));}
 public static string ToGramMeters(string NewtonMillimeters, string format)
 {
 return Divide(ToGramCentimeters(NewtonMillimeters, format),Constants.CentimetersPerMeter,format) as string;}
@@ -55,7 +75,8 @@
 public static string ToNewtonCentimeters(string NewtonMillimeters, string format)
 {
 // If MillimetersPerCentimeter holds 10, an input of 50 yields 5 newton-centimeters.
-return (string)Divide(NewtonMillimeters,Constants.MillimetersPerCentimeter,format);}
+return TraceStep("ToNewtonCentimeters", NewtonMillimeters, Constants.MillimetersPerCentimeter, format,
+(string)Divide(NewtonMillimeters,Constants.MillimetersPerCentimeter,format));}
 public static string ToNewtonMeters(string NewtonMillimeters, string format)
 {
 return Divide(ToNewtonCentimeters(NewtonMillimeters, format),Constants.CentimetersPerMeter,format) as string;}
@@ -74,7 +95,15 @@
 // Divides gram-centimeters by grams per pound with IntermediateFormat instead of the caller's
 // format, then divides by one foot in centimeters from Feet.ToCentimeters; the ounce, inch and ton
 // results all build on this value.
-return (string)Divide((string)Divide(ToGramCentimeters(NewtonMillimeters, format),Constants.GramsPerPound,Constants.IntermediateFormat), Feet.ToCentimeters(Constants.One, format),format) ;}
+string gramCentimeters = ToGramCentimeters(NewtonMillimeters, format);
+string poundCentimeters = TraceStep("ToPoundFeet (pound-centimeters)", gramCentimeters,
+Constants.GramsPerPound, Constants.IntermediateFormat,
+(string)Divide(gramCentimeters,Constants.GramsPerPound,Constants.IntermediateFormat));
+// The foot length is itself shaped by the caller's format, so the trace shows the divisor really
+// used.
+var centimetersPerFoot = Feet.ToCentimeters(Constants.One, format);
+return TraceStep("ToPoundFeet (pound-feet)", poundCentimeters, centimetersPerFoot, format,
+(string)Divide(poundCentimeters,centimetersPerFoot,format));}
 public static string ToPoundInches(string NewtonMillimeters, string format)
 {
 return (string)Multiply(ToPoundFeet(NewtonMillimeters, format),Constants.InchesPerFoot ,format);}
